The manual gearbox has no clutch pedal. Every shift drops the clutch and lets it re-engage on its own, so gears change with no input beyond the shift keys. The engine also never stalls: pulling away in a high gear, or stopping in gear, just gives a weak or missing push. I want an optional clutch key set in the ini file. While it is held the clutch disengages, and gear changes only happen with it held. Releasing it in gear at too low a speed should stall the engine, shown on the HUD. Stalling can be turned off in the ini. With no clutch key bound, behaviour stays as it is now.

Today the clutch is an animation and not an input. ShiftUp and ShiftDown set `_clutchEngagement` to 0.0f. Then step 1 of ApplyManualGear adds 0.08f each tick until it reaches 1.0f again. After about a dozen ticks the selected gear is fully connected, whatever the player does. The driving branch scales engine power by `clutchValue * _clutchEngagement`. So the only thing close to a clutch is that short ramp after each shift.

The lack of a stall is easiest to see in the driving branch. When `speedMPS < gearTopSpeed` and the gear is 2 or higher, the code takes `speedRatio = speedMPS / gearTopSpeed` and floors it at 0.15f. Take a stationary car in second gear. `gearTopSpeed` is 15 m/s, speed is 0, and the ratio is floored to 0.15. The car gets 15% power and slowly drags itself away. A real engine in that position would die. First gear is even more forgiving: it always gets 1.4f, so stopping in gear has no effect at all.

I want two new ini settings. The first is a clutch key under Controls, read through ParseKey the same way as the other keys. Its default is "None", which `Enum.Parse` turns into `Keys.None`, so "no clutch key" needs no special text. The second is an EngineStall flag under Transmission, default true. Stalling only applies when a clutch key is bound. Without a pedal there is no sensible way to avoid a stall or to restart, so the flag alone must not change anything. A small `UsesManualClutch` property (`_clutchKey != Keys.None`) keeps that check readable in each place that needs it. The existing behaviour is kept exactly for anyone who leaves the key unbound: the ramp, the shifts and the HUD text stay the same.

Tracking whether the pedal is held needs key-up as well as key-down. OnKeyDown already comes through the script's KeyDown event, so I hook the matching KeyUp event in the constructor. The new handler only clears `_clutchHeld` for the clutch key. In OnKeyDown the clutch key is checked right after the toggle key, so pressing it never falls into the shifting branch. Held keys repeat KeyDown, but setting a bool to true again does no harm. Inside the shifting branch, a bound clutch that is not held makes the handler return before ShiftUp or ShiftDown. This gives "shift only with the clutch in" without touching the shift methods. Those methods still zero `_clutchEngagement`, which is harmless because the pedal is held anyway.

I considered polling the key state every tick instead of using events. The script is already built on events for its keys, though, and KeyUp is the natural pair to the KeyDown handler it already has. Polling would also add a different kind of input handling for just one key.

Step 1 of ApplyManualGear becomes a two-way ramp. With a bound clutch that is held, engagement drops by 0.15f per tick down to 0. Otherwise the existing branch runs unchanged and climbs by 0.08f up to 1.0f. The unbound case still takes only the old `else if`, since `UsesManualClutch && _clutchHeld` is false there. Releasing the pedal then gives the same smooth bite the script already uses after a shift. The drop is faster than the rise, so pressing the pedal feels immediate.

The stall check goes in the driving branch, right after `gearTopSpeed` is computed. That way it uses the same per-gear speed scale as the power logic. It fires only when the clutch is bound, stalling is enabled, and engagement is at least 0.9f. A slipping clutch never stalls. The threshold follows the existing power curve. For gear 2 and above, a stall happens below `gearTopSpeed * 0.15f`, which is the speed where the ratio floor kicks in today. The engine is being dragged there regardless of throttle. For first gear the limit is 0.5 m/s, and only with throttle under 0.1f. That allows a normal launch in first but stalls a car that rolls to a stop in gear with the clutch out.

Back to the example. Second gear, stationary, clutch released to full engagement: the limit is 2.25 m/s, speed 0 is below it, and the engine stalls. Today the same car creeps off at 0.15 power. In first gear with throttle 0.3 at 0 m/s, nothing stalls and the 1.4f launch power applies as before. With throttle 0.05 at 0.2 m/s, it stalls.

To stall the engine I set a flag, cut the cheat power to 0, set RPM to 0, and call SET_VEHICLE_ENGINE_ON with instant set and auto-start disabled. Without that last argument, the game would restart the engine as soon as the throttle is touched. Then the tick returns early, before the braking and RPM code runs.

While stalled, a branch placed right after the inputs are read takes over. It keeps the power at 0, blocks forward throttle with DISABLE_CONTROL_ACTION on control 71 (the same call the reverse branch uses), holds the RPM at 0, and returns. A restart needs neutral or a held clutch plus throttle above 0.5f. It then clears the flag, turns the engine on without the instant flag so the start-up can be heard, and carries on into the normal logic. If the restart happens in gear with the clutch held, engagement is near 0. The stall check needs 0.9f, so the engine cannot die again on that same tick.

Cleanup matters because the stall disables the game's auto-start. ReleaseVehicleLock runs when manual mode is turned off, when the player switches vehicles, and when the player leaves the vehicle. If a stall is pending there, it calls SET_VEHICLE_ENGINE_ON with off, instant and auto-start allowed again, then clears the flag. The engine stays off, so a parked car is not started behind the player's back, and the game starts it normally next time it is driven. OnVehicleChanged also resets `_engineStalled` alongside the gear and clutch resets. On a switch, OnTick calls ReleaseVehicleLock on the old vehicle before OnVehicleChanged, so the old car is released before the flag is reset. Reverse is left out of the stall check on purpose, because its branch has no speed-per-gear scale to compare against.

The HUD is the only visible sign that anything has happened. The status text becomes "STALLED" in red while stalled. It shows "MANUAL  CLUTCH" while a bound clutch is held, and plain "MANUAL" otherwise. Position and scale are unchanged, and with no clutch key bound the text never changes from "MANUAL". The gear label logic stays as it is.

Existing callers only build the script through the no-argument constructor, and that still works. If no clutch key is present in the ini, the result is the same as today. Tests should cover that case: no Clutch entry means shifts happen without any clutch press, and no stall ever occurs. With a clutch bound, tests should check that shift keys do nothing until the clutch key is down. They should check that full engagement in second gear at 0 m/s stalls, while first gear with throttle at 0 m/s does not. They should also check that after a stall, throttle alone does nothing, but neutral or the held clutch plus throttle above 0.5 restarts. Finally, turning manual mode off while stalled should clear the flag.

@@ -38,11 +38,19 @@
         private bool _isMotorcycle = false;
         private int _stockHighGear = 6; // Highest gear of the current vehicle before the gearbox is locked
 
+        // Manual clutch and engine stall
+        private Keys _clutchKey; // Keys.None keeps the automatic clutch
+        private bool _stallEnabled;
+        private bool _clutchHeld = false;
+        private bool _engineStalled = false;
+        private bool UsesManualClutch => _clutchKey != Keys.None;
+
         public ManualTransmissionV()
         {
             LoadConfig();
             Tick += OnTick;
             KeyDown += OnKeyDown;
+            KeyUp += OnKeyUp;
             Interval = 0; // Run continuous tick loop at maximum frame rate for crisp physics and HUD
         }
 
@@ -52,6 +60,8 @@
             _toggleManualKey = ParseKey(settings.GetValue<string>("Controls", "ToggleManual", "F5"), Keys.F5);
             _gearUpKey = ParseKey(settings.GetValue<string>("Controls", "GearUp", "XButton2"), Keys.XButton2);
             _gearDownKey = ParseKey(settings.GetValue<string>("Controls", "GearDown", "XButton1"), Keys.XButton1);
+            _clutchKey = ParseKey(settings.GetValue<string>("Controls", "Clutch", "None"), Keys.None);
+            _stallEnabled = settings.GetValue<bool>("Transmission", "EngineStall", true);
 
             _hudEnabled = settings.GetValue<bool>("HUD", "Enabled", true);
             _hudPosX = settings.GetValue<float>("HUD", "PosX", 0.16f);
@@ -86,8 +96,15 @@
             {
                 ToggleManualMode();
             }
+            else if (UsesManualClutch && e.KeyCode == _clutchKey)
+            {
+                _clutchHeld = true;
+            }
             else if (_manualModeEnabled && _currentVehicle != null && _currentVehicle.Exists())
             {
+                // With a manual clutch, the gear lever only moves while the clutch is held
+                if (UsesManualClutch && !_clutchHeld) return;
+
                 // Allow shifting gears only when actively driving
                 if (e.KeyCode == _gearUpKey)
                 {
@@ -97,6 +114,14 @@
                 {
                     ShiftDown();
                 }
+            }
+        }
+
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            if (UsesManualClutch && e.KeyCode == _clutchKey)
+            {
+                _clutchHeld = false;
             }
         }
 
@@ -224,6 +249,7 @@
             _stockHighGear = vehicle.HighGear;
             _currentGear = 0;
             _clutchEngagement = 1.0f;
+            _engineStalled = false;
         }
 
         private void ReleaseVehicleLock(Vehicle vehicle)
@@ -238,6 +264,13 @@
 
                 // Restore full engine power
                 Function.Call(SetVehicleCheatPowerIncrease, vehicle, 1.0f);
+
+                // A stalled engine stays off but may be started by the game again
+                if (_engineStalled)
+                {
+                    Function.Call(Hash.SET_VEHICLE_ENGINE_ON, vehicle, false, true, false);
+                    _engineStalled = false;
+                }
             }
         }
 
@@ -269,8 +302,13 @@
             bool isNeutral = (_currentGear == 0);
             bool isReverse = !_isMotorcycle && (_currentGear == -1);
 
-            // 1. Smooth clutch engagement
-            if (_clutchEngagement < 1.0f)
+            // 1. Clutch engagement: follows the clutch key when one is bound, otherwise engages smoothly on its own
+            if (UsesManualClutch && _clutchHeld)
+            {
+                _clutchEngagement -= 0.15f;
+                if (_clutchEngagement < 0.0f) _clutchEngagement = 0.0f;
+            }
+            else if (_clutchEngagement < 1.0f)
             {
                 _clutchEngagement += 0.08f;
                 if (_clutchEngagement > 1.0f) _clutchEngagement = 1.0f;
@@ -294,6 +332,23 @@
             float brake = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, 72);
             float speedMPS = vehicle.Speed;
 
+            // STALLED ENGINE: no drive until restarted with the clutch held (or in neutral) and the throttle pressed
+            if (_engineStalled)
+            {
+                if ((isNeutral || _clutchHeld) && throttle > 0.5f)
+                {
+                    _engineStalled = false;
+                    Function.Call(Hash.SET_VEHICLE_ENGINE_ON, vehicle, true, false, false);
+                }
+                else
+                {
+                    Function.Call(SetVehicleCheatPowerIncrease, vehicle, 0.0f);
+                    Function.Call(Hash.DISABLE_CONTROL_ACTION, 0, 71, true);
+                    vehicle.CurrentRPM = 0.0f;
+                    return;
+                }
+            }
+
             if (isNeutral)
             {
                 // NEUTRAL LOGIC: Completely disconnect engine power. 
@@ -318,6 +373,21 @@
                 
                 // Calculate shift limits in m/s (~27 km/h per gear)
                 float gearTopSpeed = _currentGear * 7.5f;
+
+                // ENGINE STALL: clutch fully engaged while the road speed is too low for the selected gear
+                if (UsesManualClutch && _stallEnabled && _clutchEngagement >= 0.9f)
+                {
+                    float stallSpeed = _currentGear == 1 ? 0.5f : gearTopSpeed * 0.15f;
+                    bool engineBogged = speedMPS < stallSpeed && (_currentGear > 1 || throttle < 0.1f);
+                    if (engineBogged)
+                    {
+                        _engineStalled = true;
+                        Function.Call(SetVehicleCheatPowerIncrease, vehicle, 0.0f);
+                        Function.Call(Hash.SET_VEHICLE_ENGINE_ON, vehicle, false, true, true);
+                        vehicle.CurrentRPM = 0.0f;
+                        return;
+                    }
+                }
 
                 // Clutch control during driving to simulate smooth drive-off
                 float clutchValue = 1.0f;
@@ -398,8 +468,10 @@
 
             Color cyanColor = Color.FromArgb(255, 0, 191, 255); // Deep Sky Blue / Cyan
 
-            // Draw MANUAL bar (Cyan Blue)
-            TextElement manualText = new TextElement("MANUAL", new PointF(pixelX, pixelY), manualScale, cyanColor, GTA.UI.Font.ChaletLondon, Alignment.Left, true, false);
+            // Draw status bar: MANUAL (Cyan Blue), CLUTCH marker while the clutch key is held, STALLED (Red) after a stall
+            string statusLabel = _engineStalled ? "STALLED" : (UsesManualClutch && _clutchHeld ? "MANUAL  CLUTCH" : "MANUAL");
+            Color statusColor = _engineStalled ? Color.Red : cyanColor;
+            TextElement manualText = new TextElement(statusLabel, new PointF(pixelX, pixelY), manualScale, statusColor, GTA.UI.Font.ChaletLondon, Alignment.Left, true, false);
             manualText.Draw();
 
             // Draw Opening Cyan Bracket "[ "
